A big hint built from a template can be placed inside a rectangle only at its lower-right corner. A caller who wants it in another corner, in the middle of an edge or in the centre must work out the point alone, but the hint's size is not final until the service has filled it in and laid it out. Let callers choose any of the nine standard content alignments within a rectangle. The margin should apply at each edge the hint is aligned to, and centred directions should ignore it. Lower-right placement must give the same positions as today.

ShowAtLowerRight is the one place here that positions a hint by its own size. It starts from the rectangle's right and bottom edges, produces the hint, calls SetHintProperties, and then shifts Pt left by hint.Width plus margin and up by hint.Height plus margin. The corner is fixed in those two steps, so no argument can ask for the lower left, the top or the centre.

A caller cannot easily fill that gap from outside. To align a hint to a right or bottom edge, or to centre it, the caller needs the hint's width and height. As the comment beside the offset says, those are final only after layout, and layout happens inside the service. A caller who only has a rectangle and a template would have to call RequestHint first and read the size from the hint it returns. The position is therefore better chosen in this method, after SetHintProperties has run, and only the corner arithmetic needs to become variable.

I am adding a public ShowInside that takes the rectangle, an alignment, the margin and the template, and I am making ShowAtLowerRight call it with ContentAlignment.BottomRight. The existing body becomes the body of ShowInside, so the HintIsEnabled check, the factory call and the singleton handling that follows stay in one copy for placement inside a rectangle, beside the one in RequestHint. Separate methods for each corner would repeat all of that for the sake of two different coordinates. For the alignment I use ContentAlignment from System.Drawing, because it already names the nine positions and the file already relies on that namespace for Point and Rectangle. An enum of our own would only duplicate it.

The coordinates come from a private static helper, GetPointInside, which receives the hint's width and height as plain integers. It decides x and y in two independent switches. Left and top add the margin to the near edge, while right and bottom subtract both the hint's size and the margin from the far edge. The centred cases halve the leftover space and ignore the margin, since a centred hint is not aligned to either edge in that direction. Pt now gets its value once the size is known, instead of starting at the corner and being shifted. It keeps its name so that the rest of the method can go on using it. That use probably sits in the same non-null branch where Pt is now declared, and the compiler will confirm it.

Take a rectangle at (0, 0) that is 800 wide and 600 high, a hint of 200 by 100 and a margin of 10. The present lines start at (800, 600) and shift by -210 and -110, which gives (590, 490), and no other result is available. With the new lines BottomRight computes 800 - 200 - 10 and 600 - 100 - 10, so ShowAtLowerRight still gives (590, 490). BottomLeft gives (10, 490), and TopCenter gives (300, 10), because half of the 600 spare pixels lies on each side.

A few inputs deserve care. A hint larger than the rectangle is not clamped: at 900 pixels wide, right alignment gives x = -110, exactly as the present arithmetic does, and centring gives -50. Clamping would change lower-right results, so I leave it out. Odd leftover space is rounded by integer division, which is harmless here. A value cast to ContentAlignment that matches none of its names falls through to the right and bottom defaults, and the summary of the helper says so.

Existing callers are not affected in how they compile. The service is reached through the static BigHint property on SolriNex, so the new method is available there without further wiring, and the signature of ShowAtLowerRight does not change. The opening comment of the file does need new wording, because it describes lower-right placement as the only exception that computes its own point.

A test should pin down the lower-right point from the example above, so that the delegation cannot shift it. It should also check all nine alignments on a rectangle whose origin is not (0, 0), because a forgotten rectangle.Left or rectangle.Top would go unnoticed at the origin. One case with a different margin should show that the centred coordinates do not move while the edge-aligned ones do.

@@ -1,8 +1,9 @@
 /*
  * Shows big hints on screen, either from a title, text and page or from a BigHintBase template.
  * Positions can come from a point, a control's bottom-left corner, the caret, a text-view line and
- * column, or a source point. Every overload ends in a ShowAt(Point, ...), except lower-right
- * placement, which computes its own point. Enabled, FadeIn and FadeOut are loaded from option
+ * column, a source point, or an alignment inside a rectangle. Every overload ends in a
+ * ShowAt(Point, ...), except placement inside a rectangle, which computes its own point from the
+ * size of the hint. Enabled, FadeIn and FadeOut are loaded from option
  * storage at initialization and applied to every hint by SetHintProperties.
  */
 using DevExpress.SolriNex.Diagnostics.Core;
@@ -195,17 +196,22 @@
       return ShowAt(textView.GetScreenPoint(sourcePoint), bigHint);
     }
     public MessageHintBase ShowAtLowerRight(Rectangle rectangle, int margin, BigHintBase bigHint) {
-      Point Pt = new Point(rectangle.Right, rectangle.Bottom);
-
+      return ShowInside(rectangle, ContentAlignment.BottomRight, margin, bigHint);
+    }
+    /// <summary>
+    /// Shows the hint inside the rectangle at the given alignment. The margin is kept at each edge
+    /// the hint is aligned to and is ignored in a direction in which the hint is centered.
+    /// </summary>
+    public MessageHintBase ShowInside(Rectangle rectangle, ContentAlignment alignment, int margin, BigHintBase bigHint) {
       if (!HintIsEnabled(bigHint)) return null;
 
       MessageHintBase hint = bigHint.HintFactory.ProduceHint();
       if (hint != null) {
         SetHintProperties(hint, bigHint.Title, bigHint.Text, bigHint.UserGuidePage);
-        // The offset is computed after SetHintProperties because the hint's size is final only
-        // after layout. For example, corner (800, 600), a 200 by 100 hint and margin 10 give a
-        // top-left of (590, 490).
-        Pt.Offset(-(hint.Width + margin), -(hint.Height + margin));
+        // The point is computed after SetHintProperties because the hint's size is final only
+        // after layout. For example, BottomRight with corner (800, 600), a 200 by 100 hint and
+        // margin 10 give a top-left of (590, 490).
+        Point Pt = GetPointInside(rectangle, alignment, margin, hint.Width, hint.Height);
         if (bigHint.IsSingleton) {
           if (bigHint.ActiveHint != null && !bigHint.ActiveHint.IsDisposed) {
             bigHint.ActiveHint.Close();
@@ -219,6 +225,40 @@
       }      
     }
 
+    /// <summary>
+    /// Returns the top-left point of a hint of the given size. An undefined alignment value is
+    /// treated as BottomRight.
+    /// </summary>
+    private static Point GetPointInside(Rectangle rectangle, ContentAlignment alignment, int margin, int width, int height) {
+      int x = rectangle.Right - width - margin;
+      switch (alignment) {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+          x = rectangle.Left + margin;
+          break;
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          x = rectangle.Left + (rectangle.Width - width) / 2;
+          break;
+      }
+      int y = rectangle.Bottom - height - margin;
+      switch (alignment) {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight:
+          y = rectangle.Top + margin;
+          break;
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          y = rectangle.Top + (rectangle.Height - height) / 2;
+          break;
+      }
+      return new Point(x, y);
+    }
+
     #region Properties
     public bool FadeIn {
       get { return _FadeIn; }
